The item tests show that each item's effect starts and that its marker or node goes away, but only the zoom test checks that the cat ends up back on the ground. The jump board, the eagle and the UFO all lift or throw the cat. Nothing checks that the cat comes down again afterwards, so an effect that leaves the cat stranded in the air would still pass. Each of these three tests should also check, at a late frame, that the cat stands at the ground's height again. The check should have one shared form across the tests.

The tests in this class follow one pattern. `Effect` writes an all-unlocked save, plays into a stage with any extra touches, and asks `GameRun.DumpsAfter` for one dump at each given offset after the frame that logs the item's sound. `log.Dumps[i]` belongs to `offsets[i]`, and the assertions compare node positions between those dumps. `At` returns the position array of the first matching node. Index 0 is the x and index 1 is the y.

The class summary promises "their end when its time runs out". For several items, though, the only end that is checked is the item's own node or marker going away. The eagle test stops at "by offset 152 no Eagle.png node is left". The UFO test stops at "by offset 201 no UFO node is left". The jump board test has no end at all: it only shows the cat's y rising by more than 300 between offsets 1 and 10. In all three cases the cat has been moved off its usual height. None of them check that it lands again. An eagle that lets go but leaves the cat frozen at its held height would pass today. So would a jump board throw that never comes back down.

The file already suggests what "on the ground" means. The zoom test ends with `Assert.Equal(450, At(log.Dumps[1], "Rush_Cat.Cat")[1], 0)`, rounding to whole units. The coffee cup test expects the cat's line to end in "(2000, 450)" at both of its offsets. So 450 is the cat's resting y in both stage 2 and stage 18. That is probably the ground height for every stage, and I rely on it. If some stage turns out to set a different ground, that test will say so at once.

I want one helper, `AssertOnGround(string[] dump)`, backed by a named `GroundY` of 450. I don't want to copy the zoom line into three more tests. The rounding comment in the zoom test explains why the third argument is 0, and it belongs with the helper. The zoom test then calls the helper, and its check stays exactly as strict: same value, same node, same precision of 0. The only difference is that the expected value is now a float constant that widens to double, where before it was an int literal. Either way it goes through the same `Assert.Equal(double, double, int)` overload.

I keep the coffee cup test as it is. Its string check pins both the image index and the x, so it is stricter than a y check and should not be loosened into one. I also leave speed-up and gravity alone. Their tests never show the cat leaving the ground, and I have nothing in this file to say the gravity item lifts it.

For each of the three tests I add a later offset and check that dump. The offsets must stay ascending, because `DumpsAfter` returns dumps in offset order and the indexes depend on that.

For the jump board, offsets 1 and 10 become 1, 10, 240. At offset 10 the cat is more than 300 above where it was at offset 1, so it is well off the ground. 240 frames should be ample for the throw to finish and the cat to settle. The new assertion reads `log.Dumps[2]`.

For the eagle, offsets 1, 100, 152 become 1, 100, 152, 300. The existing loop uses `Dumps.Take(2)`, and the null check on `Dumps[2]` still points at offset 152, so neither changes. The landing check reads `Dumps[3]`.

For the UFO, offsets 1, 101, 201 become 1, 101, 201, 400, with the landing check on `Dumps[3]`. The UFO stage reaches the item through a jump: "wait 560" followed by `Jump`, a touch held for 60 frames and then released. That makes a late ground check meaningful there as well. I update the comments in the eagle and UFO tests so they keep describing every dump they use. I also add a sentence to the file header saying that lifting items get a late ground check.

Two worked cases. Suppose the eagle lets go and the cat falls back to y 450 by offset 300. Today the test passes, because it never looks past offset 152. With the new check, `At(log.Dumps[3], "Rush_Cat.Cat")[1]` is 450, rounding gives 450, and it still passes. Now suppose the release leaves the cat hanging at some y like 900. Today the test still passes. With the new check, 900 is compared with 450 and the test fails, naming the expected and actual values. For the jump board, a cat that lands at 450.3 rounds to 450 and passes. A cat still in the air at offset 240 fails.

The risk is in the chosen frames. If an effect's landing takes longer than I assume, the new checks fail even though the game behaves correctly. I pick frames well past each item's end: 240 is far beyond the throw seen at offset 10, and 300 and 400 are far beyond the eagle's 152 and the UFO's 201. Each rerun only adds a dump later in the same script. The extra offsets cost one more dump per test and leave the earlier dumps unchanged.

@@ -3,7 +3,8 @@
  * into a stage with any extra touches, and finds the first frame that logs the item's sound. It
  * then reruns the same script with a dump at each offset after that frame and compares node
  * positions or lines between the dumps. The offsets are given in ascending order, so Dumps[i]
- * belongs to offsets[i].
+ * belongs to offsets[i]. Where an item lifts or throws the cat, a late offset also checks that the
+ * cat stands on the ground again once the effect is over.
  */
 using System.Linq;
 using Xunit;
@@ -31,11 +32,26 @@
 			return Log.Position(Log.Find(dump, node));
 		}
 
+		/// <summary>The cat's y when it stands on the ground, as the zoom and coffee cup dumps
+		/// show it.</summary>
+		const float GroundY = 450;
+
+		/// <summary>
+		/// Asserts that the cat in the dump stands on the ground. The third argument of
+		/// Assert.Equal is the precision, so the y is compared after rounding to whole units.
+		/// </summary>
+		static void AssertOnGround(string[] dump)
+		{
+			Assert.Equal(GroundY, At(dump, "Rush_Cat.Cat")[1], 0);
+		}
+
 		[Fact]
 		public void JumpBoardThrowsTheCatUp()
 		{
-			Log log = Effect(4, new string[0], "JumpBoard.wav", 1, 10);
+			Log log = Effect(4, new string[0], "JumpBoard.wav", 1, 10, 240);
 			Assert.True(At(log.Dumps[1], "Rush_Cat.Cat")[1] - At(log.Dumps[0], "Rush_Cat.Cat")[1] > 300);
+			// By offset 240 the throw is over and the cat has landed again.
+			AssertOnGround(log.Dumps[2]);
 		}
 
 		[Fact]
@@ -61,18 +77,16 @@
 		{
 			Log log = Effect(2, GameRun.Concat(new[] { "wait 1700" }, Jump), "Zoom.wav", 1, 420);
 			Assert.True(At(log.Dumps[0], "Rush_Cat.Cat")[1] >= 1250);
-			// The third argument is the precision, so the y is compared after rounding to whole
-			// units.
-			Assert.Equal(450, At(log.Dumps[1], "Rush_Cat.Cat")[1], 0);
+			AssertOnGround(log.Dumps[1]);
 		}
 
 		[Fact]
 		public void EagleHoldsTheCatUnderItUntilItsTimeRunsOut()
 		{
-			Log log = Effect(6, new string[0], "Eagle.wav", 1, 100, 152);
+			Log log = Effect(6, new string[0], "Eagle.wav", 1, 100, 152, 300);
 			// At offsets 1 and 100 the eagle node sits at the cat's x, with a y 250 greater than
-			// the cat's. The cat has not moved between them, and by offset 152 no Eagle.png node
-			// is left.
+			// the cat's. The cat has not moved between them, by offset 152 no Eagle.png node is
+			// left, and by offset 300 the released cat is back on the ground.
 			foreach (string[] dump in log.Dumps.Take(2))
 			{
 				float[] cat = At(dump, "Rush_Cat.Cat"), eagle = At(dump, "Item Eagle.png flipped");
@@ -80,6 +94,7 @@
 			}
 			Assert.Equal(At(log.Dumps[0], "Rush_Cat.Cat"), At(log.Dumps[1], "Rush_Cat.Cat"));
 			Assert.Null(Log.Find(log.Dumps[2], "Eagle.png"));
+			AssertOnGround(log.Dumps[3]);
 		}
 
 		[Fact]
@@ -93,11 +108,13 @@
 		[Fact]
 		public void UfoLightsUpAndFliesAheadUntilItsTimeRunsOut()
 		{
-			Log log = Effect(27, GameRun.Concat(new[] { "wait 560" }, Jump), "UFO.wav", 1, 101, 201);
+			Log log = Effect(27, GameRun.Concat(new[] { "wait 560" }, Jump), "UFO.wav", 1, 101, 201, 400);
 			// Dumps 0 and 1 are 100 frames apart, so an x gain of 2500 means the light moves 25 a
-			// frame. By offset 201 no UFO node is left.
+			// frame. By offset 201 no UFO node is left, and by offset 400 the cat is back on the
+			// ground.
 			Assert.Equal(100 * 25, At(log.Dumps[1], "Item UFO_light.png")[0] - At(log.Dumps[0], "Item UFO_light.png")[0]);
 			Assert.Null(Log.Find(log.Dumps[2], "UFO"));
+			AssertOnGround(log.Dumps[3]);
 		}
 	}
 }
